A job event filter is documented as letting every event through when it names no event types. An empty list of types does the opposite today: every event is dropped, so the job's callbacks stay silent without any error. An empty list should mean all events, just as a missing one does. Replacing the list while an event is being checked should not make the check fail either.

The summary of TaskEventFilterCriteria promises that no event types means all. Accepts keeps that promise only for a null EventTypes. When the array exists but has no elements, the null test fails, Array.IndexOf finds nothing and returns -1, and the method answers false. A filter that names nothing therefore rejects everything. That is easy to run into: a caller that collects the wanted types in a list and calls ToArray gets an empty array, not null, when nothing was chosen. EventTypes is also a data member, and the data contract serializer keeps an empty array distinct from null, so the difference survives a trip between client and service.

With EventTypes set to an empty array and a TaskProgress event, the present expression gives false and the event is lost; the new code returns true. With EventTypes holding only TaskProgress, a TaskProgress event gives true and an event of any other type gives false, both before and after. With null the answer is true in both. Only the empty array changes its result. TaskExecutionJob already lets an event through when it has no criteria at all, so an empty criteria object that also lets it through fits that reading.

I could instead turn an empty array into null when it is assigned, by making EventTypes a property. But it is a public field and a data member, and changing it to a property would break anyone who passes it by reference and would touch the contract type for no gain. Asking callers to avoid empty arrays would leave the documented rule untrue. Deciding it in Accepts covers every way the array can get there, including deserialisation, and leaves the serialised shape alone.

While I am in this method there is a second flaw in the same decision. The expression reads the public field twice, once for the null test and once for the search. If another thread sets EventTypes to null in between, to widen the filter, Array.IndexOf receives null and throws ArgumentNullException. A third read for the length would widen that gap, so I take the reference into a local once and decide on that. This does not guard against someone overwriting elements inside the array, which can only change which type matches and cannot make the check throw.

The one caller that could notice is one that passes an empty array on purpose to mute a job. The documentation never offered that, and it probably has to be checked whether anybody relies on it. I spell out the null and empty cases in the comments so the rule is no longer ambiguous. A test should pin four cases: null accepts, empty accepts, a listed type accepts, and an unlisted type is refused.

@@ -127,17 +127,32 @@
     }
 
     /// <summary>
-    /// Which events of a job reach its callbacks; no event types means all.
+    /// Which events of a job reach its callbacks; no event types means all,
+    /// whether the list is missing or empty.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class TaskEventFilterCriteria
     {
+        /// <summary>
+        /// The event types to let through; null or empty lets all of them through.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public TaskExecutionEventType[] EventTypes;
 
+        /// <summary>
+        /// Whether the event passes the filter.
+        /// </summary>
         public bool Accepts(TaskExecutionEvent e)
         {
-            return EventTypes == null || Array.IndexOf(EventTypes, e.EventType) >= 0;
+            // Read the field once: it may be replaced while an event is being checked.
+            TaskExecutionEventType[] eventTypes = EventTypes;
+
+            if (eventTypes == null || eventTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(eventTypes, e.EventType) >= 0;
         }
     }
 
